The comment history grid only keeps the comment number between postbacks. When the user pages, the grid queries again with that number but never passes the history timestamp again. Sorting passes neither value, so both re-queries depend on whatever the navigator still holds. A page change or sort before any comment is loaded queries comment 0. Loading a different comment while the grid is on a later page opens that comment on the same page. Every re-query should use the same comment and timestamp as the first load. Paging and sorting should do nothing until a comment is loaded. A newly loaded comment should start on the first page.

Today FillCommentHistDetail writes only the comment number into ViewState under "CommentNbr". It then sets the navigator's Can to that number and its DBA to Convert.ToString(histTS), sets IsFirstTime and Visible, and calls Execute. The timestamp is used once and thrown away. grdCommentHist_PageIndexChanged reads the number back with Convert.ToInt32(ViewState["CommentNbr"]) and sets Can, IsFirstTime and Visible before running Execute again. It never sets DBA. grdCommentHist_Sorting sets neither Can nor DBA. It only changes the sort expression and direction before Execute.

So on every postback the timestamp half of the query, and for sorting the comment half too, comes from state the navigator probably keeps for itself. That still has to be checked. Even if the navigator does keep it, the control has no record of its own of which history it is showing. The comment in the paging handler also admits that an empty ViewState gives 0. That means a page change before any comment is loaded runs a real query for comment number 0.

I want the control to own its whole query context. Both values go into ViewState when a comment is loaded, and one private helper applies both to the navigator before every Execute. I keep the timestamp as a DateTime in ViewState and format it with Convert.ToString only when the helper runs. That way DBA gets exactly the text it gets today, formatted with the current culture, and the navigator sees no new format. Storing the already formatted string would also work. Keeping the DateTime, though, leaves the value usable and avoids formatting twice. Small private properties named CommentNbr and HistTS wrap the ViewState reads and writes, and HasCommentHist says whether both keys are present. CommentNbr keeps the existing "CommentNbr" key, so state written by a page that is already open still reads back the same way.

The helper takes a flag for the first-time part. The paging handler and the fill method set IsFirstTime and Visible today, and the sorting handler does not. The flag keeps that difference exactly as it is. Sorting only gains Can and DBA being set again, and its toggling logic stays untouched. That includes the else branch where both arms of the ternary give Descending, which the comment above it documents. Changing that is a separate question.

The guard is the one real behaviour change for postbacks. When HasCommentHist is false, both handlers return before touching the navigator. For sorting, the guard sits before the direction toggle, so an early click does not leave a flipped direction behind for the first real load. The old comment about Convert.ToInt32 returning 0 becomes false for the paging handler, so I replace it with one that says why the handler returns early.

Resetting grdCommentHist.PageIndex to 0 in FillCommentHistDetail covers the other gap. GridView keeps its PageIndex across postbacks, and grdCommentHist_PageIndexChanging only ever sets it to e.NewPageIndex. Today, loading a second comment while page 3 of the first is showing would open the second comment on page 3, or past its end. A fresh load should start at the top. The reset happens before the helper runs Execute, so the navigator sees index 0.

Here are two examples. Suppose a caller runs FillCommentHistDetail(1234, a timestamp of 2 March 2015 10:15) and the user then moves to page 2. Today Can becomes 1234, DBA is not touched, IsFirstTime and Visible become true, and Execute runs. The result depends on whether the navigator still holds the timestamp text. After the change Can is 1234 and DBA is Convert.ToString of that same stored DateTime, the same string the first load sent, before the same IsFirstTime, Visible and Execute. Now suppose the user triggers a page change before any fill. Today Convert.ToInt32(null) gives 0, Can becomes 0 and Execute runs. After the change HasCommentHist is false and the handler returns without any query.

The public signature of FillCommentHistDetail stays the same, so callers keep working. What they will notice is the page reset on each load and the absence of queries before a load. The file header describes what lives in ViewState and has to say that the timestamp is kept too. A test should cover several things. It should load a comment, page, and check that DBA equals the string sent on the first load. It should sort and check the same for Can and DBA. It should page or sort with an empty ViewState and confirm Execute never runs and the sort direction does not change. It should load a second comment while on a later page and confirm PageIndex is 0 when Execute runs.

@@ -1,8 +1,9 @@
 /*
  * Shows the change history of one comment in a grid that GridNavigator1 pages and sorts.
- * FillCommentHistDetail stores the comment number in ViewState and runs the first query. The
- * grid's sorting and paging handlers then adjust the navigator and run it again, reading the
- * number back from ViewState on page changes.
+ * FillCommentHistDetail stores the comment number and history timestamp in ViewState, moves the
+ * grid back to its first page and runs the first query. The grid's sorting and paging handlers
+ * then adjust the navigator and run it again with both values read back from ViewState; until a
+ * comment has been loaded they do nothing.
  */
 using System;
 using System.Web;
@@ -23,6 +24,37 @@
     public partial class CommentHistInq : System.Web.UI.UserControl
     {
 
+        #region properties
+
+        /// <summary>
+        /// Comment number of the history on display, kept in ViewState across postbacks.
+        /// </summary>
+        private int CommentNbr
+        {
+            get { return Convert.ToInt32(this.ViewState["CommentNbr"]); }
+            set { this.ViewState["CommentNbr"] = value; }
+        }
+
+        /// <summary>
+        /// Timestamp of the history on display, kept in ViewState so every re-query passes the
+        /// same DBA value as the first one.
+        /// </summary>
+        private DateTime HistTS
+        {
+            get { return this.ViewState["HistTS"] == null ? DateTime.MinValue : (DateTime)this.ViewState["HistTS"]; }
+            set { this.ViewState["HistTS"] = value; }
+        }
+
+        /// <summary>
+        /// True once FillCommentHistDetail has loaded a comment.
+        /// </summary>
+        private bool HasCommentHist
+        {
+            get { return this.ViewState["CommentNbr"] != null && this.ViewState["HistTS"] != null; }
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -31,11 +63,25 @@
         /// </summary>
         public void FillCommentHistDetail(int commentNbr, DateTime histTS)
         {
-            this.ViewState["CommentNbr"] = commentNbr;
-            this.GridNavigator1.Can = commentNbr;
-            this.GridNavigator1.DBA = Convert.ToString(histTS);
-            this.GridNavigator1.IsFirstTime = true;
-            this.GridNavigator1.Visible = true;
+            this.CommentNbr = commentNbr;
+            this.HistTS = histTS;
+            this.grdCommentHist.PageIndex = 0;
+            this.ExecuteCommentHistQuery(true);
+        }
+
+        /// <summary>
+        /// Applies the stored comment number and timestamp to the navigator and runs it. Only a
+        /// first-time run marks the navigator as first time and makes it visible.
+        /// </summary>
+        private void ExecuteCommentHistQuery(bool firstTime)
+        {
+            this.GridNavigator1.Can = this.CommentNbr;
+            this.GridNavigator1.DBA = Convert.ToString(this.HistTS);
+            if (firstTime)
+            {
+                this.GridNavigator1.IsFirstTime = true;
+                this.GridNavigator1.Visible = true;
+            }
             this.GridNavigator1.Execute();
         }
 
@@ -43,6 +89,11 @@
 
         protected void grdCommentHist_Sorting(object sender, GridViewSortEventArgs e)
         {
+            // Nothing has been loaded yet, so there is no history to sort.
+            if (!this.HasCommentHist)
+            {
+                return;
+            }
             // Clicking the sorted column again flips its direction; a new column always starts
             // Descending, because both arms of the ternary on the else path give Descending.
             if (this.GridNavigator1.ControlSortExpression == e.SortExpression)
@@ -54,17 +105,17 @@
                 this.GridNavigator1.ControlSortExpression = e.SortExpression;
                 this.GridNavigator1.ControlSortDirection = this.GridNavigator1.ControlSortDirection == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Descending;
             }
-            this.GridNavigator1.Execute();
+            this.ExecuteCommentHistQuery(false);
         }
 
         protected void grdCommentHist_PageIndexChanged(object sender, EventArgs e)
         {
-            // Convert.ToInt32 returns 0 when ViewState holds no comment number.
-            int commentNbr = Convert.ToInt32(ViewState["CommentNbr"]);
-            this.GridNavigator1.Can = commentNbr;
-            this.GridNavigator1.IsFirstTime = true;
-            this.GridNavigator1.Visible = true;
-            this.GridNavigator1.Execute();
+            // Nothing has been loaded yet, so there is no history to page through.
+            if (!this.HasCommentHist)
+            {
+                return;
+            }
+            this.ExecuteCommentHistQuery(true);
         }
 
         /// <summary>
